Buffs do not stack reliably on a hero. Adding the same buff twice applies its stats twice, but only one is remembered, so the next stat initialisation quietly drops back to a single application, and taking one away forgets the buff altogether. Runes are already counted. We want repeated buffs to be treated as stacks that survive re-initialisation and come off one at a time. Callers should also be able to ask how many stacks of a buff are active and to take them all off at once. The property text should show stack counts above one.

The live stats and the remembered buffs disagree as soon as one buff id is added twice. SetBuffProperty calls SetProperty every time, whatever has been added before, so the second add reaches the stats just like the first. The record behind it is a HashSet, and the second Add of the same id changes nothing there. InitProperty then rebuilds from that record and replays each id exactly once, so the second application is lost.

Take buff 7 with a MoveSpeedPro of 0.1, and assume the stat uses the additive rule. Two adds give 0.2 live, while m_buffs holds only 7, so after InitProperty the buffs contribute 0.1. If one of the two is removed before that, live falls to 0.1 but the set is empty, and InitProperty brings back nothing at all. With a count per id, the first case stores 2 and replays to 0.2, and the second stores 1 and replays to 0.1. In both cases the rebuilt contribution matches what was live before.

The mismatch can also push a stat below its starting point. Suppose a buff adds 1 to StopCure, again additively, from a default of 0. Two adds, an InitProperty and two removals go 2, then 1, then 0, then -1 today. The hero code tests StopCure > 0, so a fresh buff of that kind would only bring the stat back to 0 and cures would not be blocked. With stacks kept, the same sequence goes 2, 2, 1, 0, and the next add blocks cures as it should.

The other way to make the two sides agree is to ignore a second add of an id that is already recorded. I decide against it, because it would change what every repeated add does to the live stats right now, and it would rule stacking out entirely. The rune code right beside the buff loop already replays once per counted application, so counting buffs follows a convention this class has. So m_buffs becomes a Dictionary from id to stack count, and the replay loop takes the same shape as the rune loop.

I do not copy the rune bookkeeping completely, though. The rune count is documented as able to reach zero or below, whereas a buff id today disappears from the record when it is removed, and I want to keep that. Removing one of several stacks lowers the count by one, and removing the last drops the entry. Removing a buff that was never added still passes the negative application to SetProperty and still records nothing, as now. For a buff added once and removed once, the result is therefore the same as before.

Callers need two things to use stacks properly. The first is a way to read the count, for example for a number on a buff icon. GetBuffStack returns it, and TryGetValue leaves it at 0 for an unknown id, so nobody has to check first. SetBuffProperty uses the same method for its own arithmetic, which keeps a single definition of how many stacks there are.

The second is a way to end a stacked buff in one go. Without it, a caller would have to keep its own tally and call the removal that many times. ClearBuffProperty reads the count once and then removes one stack at a time through SetBuffProperty, so each application is undone by the same route an ordinary removal takes and the record ends up without the id. Reading the count before the loop matters, since it shrinks with every pass. For a buff that is not active the loop runs zero times and no stat is touched, which differs from a plain removal of an unknown id.

The property text should show stacks without disturbing the ordinary case. A single stack of buff 7 keeps printing as 7 followed by a comma, while two stacks print as 7*2 and a comma, in the same id*count form the rune section probably uses. I leave the suffix off at one so that anyone reading or comparing the text for unstacked buffs sees what they see today.

One consequence needs checking in the callers. If some code adds the same buffs again after every InitProperty without removing them, the old set hid the repetition at the next replay, whereas a count grows each time. Such a caller already gets a doubled live value today, so its behaviour is probably wrong anyway, but I would look at the respawn path before relying on this. The class comment also speaks of remembered buff ids, which has to become counts.

Tests should pin the sequences above: two adds then InitProperty keeps both applications; two adds and one removal then InitProperty keeps one; clearing after three adds returns the stats to their starting values and the count to 0. Another should confirm that clearing an inactive buff changes nothing, and a last one should compare the text for one stack and for two. A buff whose stat uses the set rule deserves a look as well, because how removal behaves there depends on the stat's own SetValue, which I leave alone.

@@ -4,7 +4,7 @@
  * field name. InitProperty then gives each stat its rule and default from ConfigPropDef and
  * re-applies every remembered buff and rune. The Set methods look up a config line by id and feed
  * each of its fields whose name matches a stat field into that stat's SetValue, so config column
- * names must equal field names. Buff ids and rune counts are remembered for that replay; hero and
+ * names must equal field names. Buff and rune counts are remembered for that replay; hero and
  * skin ids are kept only for GetPropertyString.
  */
 using System;
@@ -35,7 +35,11 @@
     /// SetProperty matches against config lines.
     /// </summary>
     private Dictionary<string, FieldInfo> m_properties;
-    private HashSet<int> m_buffs;
+    /// <summary>
+    /// Maps buff id to its number of active stacks; the entry is dropped with the last stack, so
+    /// counts are always above zero.
+    /// </summary>
+    private Dictionary<int, int> m_buffs;
     /// <summary>
     /// Maps rune id to the number of times it is applied; removals can take the count to zero or
     /// below.
@@ -56,7 +60,7 @@
     public HeroProperty(HeroBase hero)
     {
         Init(hero);
-        m_buffs = new HashSet<int>();
+        m_buffs = new Dictionary<int, int>();
         m_runes = new Dictionary<int, int>();
     }
 
@@ -119,10 +123,11 @@
             }
         }
         //再加配置加成 buff(影响左手属性的buff会出问题 只能按现在这样倒着来)
-        foreach(var id in m_buffs)
-        {
-            // m_buffs is a set, so each buff is replayed once, however often it was added.
-            SetProperty<ConfigBuff, TDBuffInfo>(id, true);
+        foreach(var kv in m_buffs)
+        {
+            // Each buff is replayed once per active stack.
+            for(int i = 0;i < kv.Value;++i)
+                SetProperty<ConfigBuff, TDBuffInfo>(kv.Key, true);
         }
         // Runes are replayed once per counted application, and not at all when the count is zero
         // or less.
@@ -135,12 +140,37 @@
 
     public void SetBuffProperty(int buffId,bool isAdd)
     {
-        // Applies the buff first, then records it; adding the same id twice is recorded once.
+        // Applies the buff first, then records it; every add is one more stack and every removal
+        // takes one off. Removing an unknown buff still applies the negation but leaves no entry.
         SetProperty<ConfigBuff, TDBuffInfo>(buffId, isAdd);
+        int count = GetBuffStack(buffId);
         if(isAdd)
-            m_buffs.Add(buffId);
+            m_buffs[buffId] = count + 1;
+        else if(count > 1)
+            m_buffs[buffId] = count - 1;
         else
             m_buffs.Remove(buffId);
+    }
+
+    /// <summary>
+    /// Number of active stacks of the buff, 0 when it is not active.
+    /// </summary>
+    public int GetBuffStack(int buffId)
+    {
+        int count = 0;
+        m_buffs.TryGetValue(buffId, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Takes off every active stack of the buff; a buff that is not active changes nothing.
+    /// </summary>
+    public void ClearBuffProperty(int buffId)
+    {
+        // Read once up front, because each removal lowers the recorded count.
+        int count = GetBuffStack(buffId);
+        for(int i = 0;i < count;++i)
+            SetBuffProperty(buffId, false);
     }
 
     public void SetHeroProperty(int heroId)
@@ -270,9 +300,13 @@
             }
         }
         sb.Append("Buff:");
-        foreach(var id in m_buffs)
-        {
-            sb.Append(id + ",");
+        foreach(var kv in m_buffs)
+        {
+            // The stack count is written only when there is more than one.
+            sb.Append(kv.Key);
+            if (kv.Value > 1)
+                sb.Append("*" + kv.Value);
+            sb.Append(",");
         }
         sb.Append("\nRune:");
         foreach(var kv in m_runes)
